Two rules in the lot helper types are each written out twice. `OpportunityTimedOut` and `DeactivateOpportunity` both spell out which active-household sims take part in a location opportunity, and `WorldLot.CountObjects` and `WorldLot.GetObjects` both spell out which global objects belong to the world lot. If only one copy changes, the expiry notice can disagree with the teardown, or the count with the array it should match. Please have each rule stated once, and flatten the deep nesting in the opportunity code along the way. Behaviour must stay exactly as it is, including iteration order and the single notification.

There are two pairs of methods here, and within each pair the selection logic is copied. `OpportunityTimedOut` and `DeactivateOpportunity` both check that `Household.ActiveHousehold` is not null, walk its `AllActors`, and skip any sim whose `OpportunityManager` is null. `WorldLot.CountObjects` and `WorldLot.GetObjects` both walk `Queries.GetGlobalObjects<T>()`, cast each value to `Sim`, and accept it when the cast gives null or when the sim's `LotCurrent` is this lot.

The copies agree today, so nothing is wrong with the results. The weakness is that nothing keeps them in agreement. The documentation on `GetObjects` promises the same filter as `CountObjects`, but that promise rests on two conditions being maintained by hand. On the opportunity side, the real work in `OpportunityTimedOut` is a single Guid comparison, and it sits under two null checks and a loop that have nothing to do with expiry.

For the opportunity pair I want one private iterator, `GetActiveSimsWithOpportunityManager`, which yields the eligible sims. It yields `Sim` rather than the manager, so both callers keep reaching `sim.OpportunityManager` exactly as they do now. It uses no instance state, so it can be static. Each method then keeps only its own work: one looks for a matching special opportunity, and the other calls `TearDownLocationBasedOpportunity`.

I considered returning a filled `List<Sim>` instead of an iterator, but that would change the timing. At present each sim's manager is checked just before that sim is handled, and the walk over `AllActors` is still open while the teardown calls run. A list would check every sim up front and take a snapshot of the household. A lazy iterator keeps the present interleaving, so if a teardown call ever affects a later sim, the outcome is the same as today.

The early exit also survives. `OpportunityTimedOut` stops at the first sim whose opportunity matches, and a `break` out of a `foreach` over an iterator disposes it, so later sims are not examined. The comment about showing at most one notification stays beside that `break`, because it is still true. With no active household, the iterator ends without yielding anything, which leaves `receivedOpportunity` false and makes the teardown loop do nothing, just as the outer null checks do now.

For the world lot I prefer a predicate to a shared generic enumeration. Both methods are overrides and inherit their constraints on `T` from the base declarations, whereas a new generic helper would have to repeat those constraints itself and keep them compatible with `Queries.GetGlobalObjects<T>()`. `BelongsToWorldLot` takes an `object`, so it adds no constraint at all. The two loops stay in place, and only the decision about each value moves.

Another option is to have `CountObjects` return the length of the array from `GetObjects`. That would also leave a single filter, but every count would then build a list and copy it into an array just to read its size. The present `CountObjects` only increments a `uint`, and I see no reason to give that up for the sake of a shared condition.

Take an active household of three sims, in this order: the first has no `OpportunityManager`, the second holds a special opportunity with a different Guid, and the third holds one whose Guid equals `OpportunityType`. Under the present lines the first is skipped by the inner null check, the second fails the Guid comparison, and the third sets `receivedOpportunity` to true. Under the new lines the iterator never yields the first sim, the second fails the same comparison, and the third sets the flag. The teardown reaches the second and third sims in both versions.

For the world lot, suppose the global query for a broad type returns a chair, a sim whose `LotCurrent` is the world lot, and a sim standing on some other lot. Today the cast gives null for the chair, so it is accepted; the first sim is accepted by the lot comparison and the second is rejected. `CountObjects` returns 2, and `GetObjects` returns the chair and the first sim in query order. `BelongsToWorldLot` returns true, true and false for those three values, so the count and the array are identical. A sim whose `LotCurrent` is null is still rejected, because null does not equal this lot.

No caller has to change. `Lot` constructs the opportunity helper as before, the private `DeactivateOpportunity` is still called only from inside the helper, and the signatures of `CountObjects` and `GetObjects` are untouched. Tests should pin the agreement between each pair: the count equals the array length for a mix of objects and sims, a missing household shows no notification, two sims holding the matching opportunity produce one notification, and a sim without a manager is skipped by both the expiry check and the teardown.

@@ -55,22 +55,16 @@
             private void OpportunityTimedOut()
             {
                 bool receivedOpportunity = false;
-                if (null != Household.ActiveHousehold)
-                {
-                    foreach (Sim sim in Household.ActiveHousehold.AllActors)
+                foreach (Sim sim in GetActiveSimsWithOpportunityManager())
+                {
+                    Opportunity opportunity =
+                        sim.OpportunityManager.GetActiveOpportunity(OpportunityCategory.Special);
+                    if (null != opportunity && opportunity.Guid == OpportunityType)
                     {
-                        if (null != sim.OpportunityManager)
-                        {
-                            Opportunity opportunity =
-                                sim.OpportunityManager.GetActiveOpportunity(OpportunityCategory.Special);
-                            if (null != opportunity && opportunity.Guid == OpportunityType)
-                            {
-                                receivedOpportunity = true;
-                                // Stopping at the first match means at most one notification is
-                                // shown, however many sims hold the opportunity.
-                                break;
-                            }
-                        }
+                        receivedOpportunity = true;
+                        // Stopping at the first match means at most one notification is
+                        // shown, however many sims hold the opportunity.
+                        break;
                     }
                 }
 
@@ -95,15 +89,9 @@
             /// </summary>
             private void DeactivateOpportunity()
             {
-                if (null != Household.ActiveHousehold)
-                {
-                    foreach (Sim sim in Household.ActiveHousehold.AllActors)
-                    {
-                        if (null != sim.OpportunityManager)
-                        {
-                            sim.OpportunityManager.TearDownLocationBasedOpportunity(Lot);
-                        }
-                    }
+                foreach (Sim sim in GetActiveSimsWithOpportunityManager())
+                {
+                    sim.OpportunityManager.TearDownLocationBasedOpportunity(Lot);
                 }
 
                 foreach (Sim sim2 in Lot.GetSims())
@@ -113,6 +101,26 @@
 
                 mActive = false;
                 Lot.DestroyOpportunity();
+            }
+
+            /// <summary>
+            /// Lazily yields each active-household sim that has an OpportunityManager. Yields
+            /// nothing when there is no active household.
+            /// </summary>
+            private static IEnumerable<Sim> GetActiveSimsWithOpportunityManager()
+            {
+                if (null == Household.ActiveHousehold)
+                {
+                    yield break;
+                }
+
+                foreach (Sim sim in Household.ActiveHousehold.AllActors)
+                {
+                    if (null != sim.OpportunityManager)
+                    {
+                        yield return sim;
+                    }
+                }
             }
         }
 
@@ -537,6 +545,15 @@
         }
 
         /// <summary>
+        /// Non-sim objects always belong. A sim belongs only if its current lot is this world lot.
+        /// </summary>
+        private bool BelongsToWorldLot(object obj)
+        {
+            Sim sim = obj as Sim;
+            return sim == null || sim.LotCurrent == this;
+        }
+
+        /// <summary>
         /// Walks every global object of type T. Non-sim objects are always counted, but a sim is
         /// counted only if its current lot is this world lot.
         /// </summary>
@@ -545,8 +562,7 @@
             uint num = 0u;
             foreach (T val in Queries.GetGlobalObjects<T>())
             {
-                Sim sim = val as Sim;
-                if (sim == null || sim.LotCurrent == this)
+                if (BelongsToWorldLot(val))
                 {
                     num += 1u;
                 }
@@ -563,8 +579,7 @@
             List<T> list = new List<T>();
             foreach (T val in Queries.GetGlobalObjects<T>())
             {
-                Sim sim = val as Sim;
-                if (sim == null || sim.LotCurrent == this)
+                if (BelongsToWorldLot(val))
                 {
                     list.Add(val);
                 }
